The player-turn tests leave several behaviours of the turn unchecked. A regular trap is only seen springing once, so nothing shows that it keeps hurting a warrior each time one stops on it. Hate is checked only after a killing blow, never for how it builds up or whom it is aimed at. The elemental case is covered, but an attack without mana is not, and the path test never checks that the route is made of neighbouring steps ending on the goal. Two tests also skip the usual final check for engine errors. These gaps should be covered.

The suite drives a real battle on level "1Forest" wave "2" and checks the player's turn end to end. Going through the existing facts, each one checks a single pass through a mechanic. The trap test moves the Archer onto the trap at (3, 2) once. It asserts 10 damage, that the trap is still in TRAP_MATRIX and that its sprite is back to "trap_closed". That is enough to tell a regular trap from the one-shot trap of wave 2, which leaves the matrix. It says nothing about a second stop. A regular trap that quietly stopped firing after the first spring would still pass every assertion here.

Hate has a similar gap. The only hate check is `goblin.Stats.GetHate(archer) > 0`, made after a hit that kills Goblin2 at 1 health. That shows hate is set at all, but not that it grows with further hits. It also does not show that hate is kept per attacker rather than put into one shared pool. Enemy targeting probably depends on exactly these two properties, so they deserve their own fact.

The elemental test sets the Knight's mana to 1. It shows that the attack on Goblin1 runs "special_execute_default_right", uses up the mana and leaves Goblin2 unhurt. The opposite case is missing: at 0 mana the same attack should fall back to a regular one. The existing log format, "-Archer uses a regular attack against Goblin2", gives me a string I can expect for the Knight: "-Knight uses a regular attack against Goblin1". Three frames in, I can assert that the animation is not "special_execute_default_right". After settling, the mana should still be 0, Goblin1 should be hurt and Goblin2 untouched.

The path test asserts only the count of 8 and that (3, 0) and (2, 1) are absent. A route with the right length that jumped diagonally, or that stopped short of (4, 0), would pass. The stronger checks hold for any correct path. Each consecutive pair must differ by exactly 1 in Manhattan distance, and the last node must be (4, 0). The tuples come from `Select(n => (n.PosX, n.PosY))`, so I compare `Item1` and `Item2` with `Mathf.Abs`, since UnityEngine is already imported.

Two facts, DamageTakesDefenceBlockAndCritical... and AnElementalAttack..., end without `Assert.Empty(Engine.Errors)`, while the other three end with it. Adding that line to both only makes them stricter and matches the rest of the file.

For the move-driven tests I want a helper, like `Attack`, instead of writing the MoveWarriorEvent and PLAY_ANIMS pair again. It cannot wait the way `Attack` does. In the trap test the order is: wait until the sprite is "trap_sprung", then `Settle()`, and after that the sprite is already "trap_closed". If the helper settled first, a later wait for "trap_sprung" could never succeed and the test would hang until its frame limit. So `Move` only raises the two events, and the caller decides when to wait, as the elemental test already does when it counts three frames before settling. The paths test then becomes `Move(knight, ...)` and `Move(archer, ...)`, each followed by the `Settle()` already there, so its behaviour does not change.

The new trap fact moves the Archer onto (3, 2) with an event rather than two taps. The paths test already moves the Knight from (0, 1) to (4, 1) this way, so an event move is not limited to the highlighted range. The fact waits for the sprung sprite, settles, and expects MaxHealth - 10 and "trap_closed". It then moves the Archer to (2, 3) and settles, and health should still be MaxHealth - 10. The Archer then moves back to (3, 2), and the fact waits for the sprung sprite again and settles. Currently nothing asserts a second spring. With the new fact, a MaxHealth of, say, 100 must read 90 after the first stop and 80 after the second. The fact also asserts that the same view is still at (3, 2), that its GameObject is active and that the sprite is closed again. Those last checks contrast with the one-shot trap, which the paths test shows deactivated and removed from its matrix.

One edge case: the walk from (0, 3) to (3, 2) and the walk back to (2, 3) could pass over another trap and distort the damage. The only regular trap on this board that the tests refer to is at (3, 2), and the sprite wait is bound to that one view. Even so, if a second trap exists it still has to be checked against the level. That is why the fact asserts health after the step off, before the second stop.

The hate fact zeroes DAMAGE_VARIANCE, BLOCK_PER_SKL, CRITICAL_PER_SKL and COUNTER_PER_CRG, as the damage fact does. That way every hit is the same and no counter can muddle the log. After the Archer hits Goblin1, hate toward the Archer should be above 0 and hate toward the Knight should be 0. I write the second check as `GetHate(knight) == 0` inside `Assert.True`, so it compiles whether hate is an int or a float. I keep the first value in a `var`, heal the goblin back to MaxHealth so it cannot die, hit it again, and expect the hate toward the Archer to rise above that value. Finally the Knight hits, hate toward the Knight becomes positive, and the log holds no "counter".

Healing between hits matters. A dead goblin is deactivated and taken off the grid, as the first test shows for Goblin2. A further attack event would then be aimed at an empty tile, and the hate comparison would be checking the wrong thing. The damage fact already heals in the same way between its first two attacks.

For the 0-mana fact the example values are plain. The current suite has only the mana 1 case, which shows the special animation at frame 3 and mana 0 afterwards. The new fact starts at mana 0. It expects the animation not to be the special one at frame 3, mana 0 afterwards, the regular-attack log line, Goblin1 below MaxHealth and Goblin2 at MaxHealth. The Knight attacking Goblin1 from its start can draw a counter. The damage fact shows that happening when the counter chance is raised. A counter only touches the Knight, so it cannot disturb the Goblin2 assertion, and I leave the factors alone here.

I considered folding the second trap stop into the existing trap fact. That fact already goes on to the end-turn button and the timer with a dragged buff. Adding a second spring there would make a long scenario longer, and a trap failure would hide the timer checks that follow. A separate fact keeps each failure readable. For the same reason the hate and 0-mana cases get their own facts, next to the damage and elemental facts they build on.

Nothing that already exists is loosened. Every current assertion stays as written. The two paths-test moves keep the same events and waits, now raised through `Move`. The only comment that needs adding is the summary on `Move`. It explains why it does not settle, so the next person does not "fix" it to match `Attack`.

@@ -31,6 +31,16 @@
         SystemModel.EventManager.TriggerEvent(new AttackWarriorEvent(attacker, defender.CurrentGridPos));
         SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
         Settle();
+    }
+
+    /// <summary>
+    /// Move raises the move event and PLAY_ANIMS, the same pair Attack raises, but does not wait:
+    /// a trap springs while the walk is still playing, so the caller decides when to Settle.
+    /// </summary>
+    static void Move(WarriorView warrior, GridPos target)
+    {
+        SystemModel.EventManager.TriggerEvent(new MoveWarriorEvent(warrior, target));
+        SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
     }
 
     [Fact]
@@ -141,6 +151,37 @@
     }
 
     [Fact]
+    public void ARegularTrapSpringsEachTimeAWarriorStopsOnIt()
+    {
+        TestGame.Boot();
+        TestGame.StartBattle("1Forest", "2");
+        var archer = TestGame.Warrior("Archer");
+        var trap = (TrapTileView)At(MatrixType.TRAP_MATRIX, 3, 2);
+        var sprite = trap.GetComponent<SpriteRenderer>();
+
+        // The first stop on (3, 2) costs 10 health and closes the trap again, as in the tapped walk.
+        Move(archer, new GridPos(3, 2));
+        TestGame.Until(() => sprite.sprite.name == "trap_sprung");
+        Settle();
+        Assert.Equal(archer.Stats.MaxHealth - 10, archer.Stats.Health);
+        Assert.Equal("trap_closed", sprite.sprite.name);
+
+        // Stepping off to (2, 3) costs nothing. Stepping back springs it a second time for another
+        // 10. The trap stays in the matrix and active, unlike the one-shot trap of wave 2.
+        Move(archer, new GridPos(2, 3));
+        Settle();
+        Assert.Equal(archer.Stats.MaxHealth - 10, archer.Stats.Health);
+        Move(archer, new GridPos(3, 2));
+        TestGame.Until(() => sprite.sprite.name == "trap_sprung");
+        Settle();
+        Assert.Equal(archer.Stats.MaxHealth - 20, archer.Stats.Health);
+        Assert.Same(trap, At(MatrixType.TRAP_MATRIX, 3, 2));
+        Assert.True(trap.gameObject.activeSelf);
+        Assert.Equal("trap_closed", sprite.sprite.name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void DamageTakesDefenceBlockAndCriticalAndOnlyADefenderInRangeCounters()
     {
         TestGame.Boot();
@@ -169,6 +210,37 @@
         Attack(knight, goblin);
         Assert.Contains("--Goblin1 counter attacks!", TestGame.Log);
         Assert.True(knight.Stats.Health < knight.Stats.MaxHealth);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachHitRaisesTheDefendersHateTowardItsOwnAttackerOnly()
+    {
+        TestGame.Boot();
+        TestGame.StartBattle("1Forest", "2");
+        var (knight, archer, goblin) = (TestGame.Warrior("Knight"), TestGame.Warrior("Archer"), TestGame.Warrior("Goblin1"));
+        // With no variance, block, critical or counter every hit is the same and nobody strikes back.
+        var f = GameModel.StatFactors;
+        (f.DAMAGE_VARIANCE, f.BLOCK_PER_SKL, f.CRITICAL_PER_SKL, f.COUNTER_PER_CRG) = (0, 0, 0, 0);
+
+        // The Archer's first hit makes Goblin1 hate the Archer but leaves its hate toward the
+        // Knight at 0.
+        Attack(archer, goblin);
+        var first = goblin.Stats.GetHate(archer);
+        Assert.True(first > 0);
+        Assert.True(goblin.Stats.GetHate(knight) == 0);
+
+        // A second hit, with the goblin healed so it cannot die, raises that hate further.
+        goblin.Stats.Health = goblin.Stats.MaxHealth;
+        Attack(archer, goblin);
+        Assert.True(goblin.Stats.GetHate(archer) > first);
+
+        // Once the Knight hits too, Goblin1 hates it as well, and no counter was logged.
+        goblin.Stats.Health = goblin.Stats.MaxHealth;
+        Attack(knight, goblin);
+        Assert.True(goblin.Stats.GetHate(knight) > 0);
+        Assert.DoesNotContain("counter", TestGame.Log);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -201,6 +273,29 @@
         Assert.Equal(0, knight.Stats.Mana);
         Assert.True(goblin1.Stats.Health < goblin1.Stats.MaxHealth);
         Assert.Equal(goblin2.Stats.MaxHealth, goblin2.Stats.Health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WithoutManaTheAttackIsRegularAndHitsOnlyItsTarget()
+    {
+        TestGame.Boot();
+        TestGame.StartBattle("1Forest", "2");
+        var (knight, goblin1, goblin2) = (TestGame.Warrior("Knight"), TestGame.Warrior("Goblin1"), TestGame.Warrior("Goblin2"));
+        // At 0 mana the Knight cannot pay for its elemental pattern. Three frames in, the special
+        // animation is not running; after settling, the mana is still 0, the log names a regular
+        // attack, Goblin1 is hurt and Goblin2 is untouched.
+        knight.Stats.Mana = 0;
+        SystemModel.EventManager.TriggerEvent(new AttackWarriorEvent(knight, goblin1.CurrentGridPos));
+        SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
+        TestGame.Frames(3);
+        Assert.NotEqual("special_execute_default_right", knight.SkeletonAnimation.state.ToString());
+        Settle();
+        Assert.Equal(0, knight.Stats.Mana);
+        Assert.Contains("-Knight uses a regular attack against Goblin1", TestGame.Log);
+        Assert.True(goblin1.Stats.Health < goblin1.Stats.MaxHealth);
+        Assert.Equal(goblin2.Stats.MaxHealth, goblin2.Stats.Health);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -214,6 +309,10 @@
         Assert.Equal(8, path.Count);
         Assert.DoesNotContain((3, 0), path);
         Assert.DoesNotContain((2, 1), path);
+        // Every step goes to a neighbouring tile, and the last node is the goal (4, 0).
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, Mathf.Abs(path[i].Item1 - path[i - 1].Item1) + Mathf.Abs(path[i].Item2 - path[i - 1].Item2));
+        Assert.Equal((4, 0), path.Last());
         Assert.Null(PathFinder.FindPath(new GridPos(0, 1), p => p.x == 3 && p.y == 0, BattleModel.GridController.IsWalkable));
 
         // Wave 2 has a one-shot trap on (3,1): the knight walks over it, then the archer does.
@@ -223,15 +322,13 @@
         // The Knight's walk to (4, 1) crosses the one-shot trap at (3, 1) and costs 10 health. The
         // trap then leaves the matrix and is deactivated, so the Archer stopping on (3, 1) loses
         // nothing.
-        SystemModel.EventManager.TriggerEvent(new MoveWarriorEvent(knight, new GridPos(4, 1)));
-        SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
+        Move(knight, new GridPos(4, 1));
         Settle();
         TestGame.Frames(40);
         Assert.Equal(knight.Stats.MaxHealth - 10, knight.Stats.Health);
         Assert.Null(At(MatrixType.TRAP_MATRIX, 3, 1));
         Assert.False(trap.gameObject.activeSelf);
-        SystemModel.EventManager.TriggerEvent(new MoveWarriorEvent(archer, new GridPos(3, 1)));
-        SystemModel.EventManager.TriggerEvent(new CombatEvent(CombatEventEnum.PLAY_ANIMS));
+        Move(archer, new GridPos(3, 1));
         Settle();
         Assert.Equal(archer.Stats.MaxHealth, archer.Stats.Health);
         Assert.Empty(Engine.Errors);
